The tilt and shake prompts don't keep up with the situation they describe. If the player leaves tilt controls, the current prompt stays up and its clock keeps running, so the roll tutorial can expire unseen, and a blossom lost meanwhile passes for a successful shake. Shake prompts also appear or linger under a plant, and a reset, or a saved count ending the roll tutorial, leaves its prompt up.

Prompts should be visible only while they apply. Time under other controls shouldn't count, and the shake wait should start afresh after any interruption. Delays, counts and prompt order stay as they are.

The trouble comes from how the three update methods treat the input mode. Each one wraps its whole body in a check that `GameState.inputMode` is `ShuControl`, and there is no other branch. When the player switches to different controls, the method simply does nothing: no hide event goes to the FSM, so a gesture that was up stays up, asking for a tilt that the current controls probably don't use.

The clocks make it worse. `rollTimer` and `shakeTimer` hold a `Time.time` stamp, and the elapsed time is worked out by subtraction. That subtraction knows nothing about the mode. Time spent in another control scheme counts in full against the player as soon as tilt controls return, even though no part of the tutorial was running.

Take the default values, a delay of 5 and a kill time of 25, with the roll tutorial starting at 100 seconds. The right prompt appears just after 105. Suppose the player changes controls at 108 and comes back at 130 without having rolled. Today the prompt is on screen for all of those 22 seconds, and on return 130 minus 100 is 30, which is greater than 25, so the tutorial hides the gesture and marks itself finished. With a counter that only advances under tilt controls, the player returns with about 8 seconds used, the right prompt comes back at once, and roughly 17 seconds remain.

The shake tutorial has a second hole of the same kind. `lastFrameBlosCount` is only refreshed inside the mode check, so it goes stale while other controls are active. If it holds 3 when the player leaves and `NumBlossoms` is 1 on return, the comparison 3 > 1 succeeds, the tutorial is counted as shown and finished, and nobody has shaken anything. I want the comparison to start over after an interruption. Zero is the right value for that, because zero is never greater than a blossom count, so the first frame back can't complete the tutorial.

I considered refreshing that count with the current number of blossoms while suspended, but that is wrong during the roll stage. The shake method isn't running then, so a number recorded during an early switch would sit there while the player went on to use up blossoms, and the shake tutorial's first frame could complete falsely. Zero avoids that as well.

The plant condition has a similar gap. In `ShakeToPlantUpdate` the check on `HasMoreBlossoms` and `HasPlantUnder` only guards the arming of the timer. Once armed, the show event fires after 2 seconds whatever the player is standing under. With a blossom picked up in the open at 40 seconds and a plant reached at 41, the prompt appears just after 42 beneath the plant. I want the condition to hold for as long as the prompt is up, so in that case the wait is dropped at 41 and starts again once the player rolls clear. The recurring hint in `ShakeToPlantUpdate2` has the same flaw and gets the same treatment.

Completion must not be tied to that condition, though. Planting a blossom may well put a plant directly under the player, or use up the last blossom, in the very frame the count falls. The drop in `NumBlossoms` therefore has to be checked outside the open-ground branch. Today it is also guarded by `shakeTimer` being nonzero, meaning the player has at some point had a blossom in the open. Since the timer can now return to zero partway through, that fact needs a flag of its own, which survives a pause and is cleared only by a full reset.

For the mode itself I prefer one gate in `Update`, after the saved counters are checked, over adding an else branch to each of the three methods. All three ask the same question, and one answer to it keeps them from drifting apart. The counter check stays ahead of the gate, so a reset request is still honoured under any controls. The two debug helpers set `DoResetAllTutorials` directly and need no change.

The alternative for the clocks is to keep the stamps and push them forward by the frame time while suspended. It would work, but it also keeps zero as the "not started" marker, which the existing comment admits is ambiguous on the first frame. Accumulating `Time.deltaTime` is simpler: a frame that doesn't reach the method doesn't count. The price is that the starting frame contributes its own duration, so a prompt may come up about one frame earlier than before, which I accept.

The roll and shake waits behave differently on interruption, deliberately. The roll tutorial has a total budget before it is given up, so its time is held and resumed; restarting it would let repeated switching keep it alive forever. The shake wait is a short pause of 2 seconds whose point is to see whether the player manages alone, so starting it over is fairer and stops the prompt snapping back each time the player brushes past a plant.

To withdraw a prompt I need to know whether one is up, so each gesture gets a flag set when its show event is sent. Hide events then go out only when there is something to hide, instead of on every fast frame in `ShakeToPlantUpdate2`. I keep sending the show event on every frame while the prompt is due. The comment on the stored tilt event says the FSM can't trigger between states, and the repetition probably covers for that. I'm assuming a hide sent to an idle gesture does nothing today; that should be checked in the FSM assets.

The flags also settle the last two cases. `ResetAllTutorials` clears the timers and finished flags but sends nothing, so a shake prompt that is up during a reset can stay through the entire new roll tutorial. Both prompts should come down first. Similarly, when the saved tilt count reaches its limit, the roll method stops being called, and any prompt it had raised has no one to remove it. That branch can take it down itself. It also runs from `Start`, where nothing is up yet, so no event is sent there.

In the recurring hint, the speed rules stay exact. The wait begins only below 5, carries on at speeds up to and including 13, and is cancelled above 13. A running timer greater than zero is enough to mean that the wait has already begun. Finishing the first shake tutorial now clears that timer as well. Today the leftover stamp can make the recurring code send a show event in the same frame that the first tutorial sent its hide.

Tests should pin the boundaries. Leave tilt controls with the right prompt up, wait past 25 seconds, return, and expect the prompt back with the tutorial unfinished. Lower the blossom count while away and expect `ShakeTutDisplayCount` unchanged. Move under a plant before and after the 2 seconds, and expect no prompt and a withdrawn prompt. Let the count fall in the same frame a plant appears underneath and expect completion. Finally, reset with each prompt up and expect a hide event. Existing tests assign `tiltToRollObj` and `shakeToPlantObj`, and those fields keep their names and types.

@@ -25,7 +25,8 @@
 		
 		public float timeDelayToShowTiltTut							= 5f;		// Time before tutorial is activated
 		public float tiltTutKillTimer								= 25f;		// Time before the tutorial is killed
-		private float rollTimer										= 0f;		// The timer for the start of a tutorial
+		private float rollTimer										= 0f;		// Seconds of tilt play since the tutorial started or a direction was last done
+		private bool isTiltHintShown								= false;	// If a roll gesture has been shown and not hidden since
 		/// <summary>
 		/// Used only by TriggerQueuedTiltEvent and cleared on reset; nothing here fills it.
 		/// </summary>
@@ -37,8 +38,11 @@
 		public int timesToShowTiltTut								= 3;		// Number of times to show tutorial
 		private bool isTiltTutCounted								= false;	// Counter to check if the tutorial has been displayed
 
-		private float shakeTimer									= 0f;		// The timer for the start of a tutorial
-		private int lastFrameBlosCount								= 0;		// Counts for the blossom being put under plant
+		private const float shakeHintDelay							= 2f;		// Time the shake hint has to apply before it is shown
+		private float shakeTimer									= 0f;		// Seconds the shake hint has applied without a break, 0 if not waiting
+		private bool isShakeHintShown								= false;	// If the shake gesture has been shown and not hidden since
+		private bool isShakeTutStarted								= false;	// If the player has had a blossom in the open during tutorial
+		private int lastFrameBlosCount								= 0;		// Counts for the blossom being put under plant, 0 if there is no last frame to compare
 		private bool isFinishedShakeTut								= false;	// Stops tutorial if true
 		public int timesToShowShakeTut								= 3;		// Number of times to show tutorial
 		private bool isShakeTutCounted								= false;	// Counter to check if the tutorial has beesn displayed
@@ -77,6 +81,14 @@
 			// Update all activation variables from saved event data.
 			ActivateTutorialsBasedOnSavedCounters();
 
+			// Every gesture here belongs to the tilt controls, so all of them wait while other
+			// controls are in use.
+			if ( GameState.inputMode != GameState.InputMode.ShuControl )
+			{
+				SuspendTutorials();
+				return;
+			}
+
 			// If the tilt to roll tut is not finished
 			if ( !isFinishedRollTut )
 			{
@@ -88,7 +100,7 @@
 			// if shake to plant hasn't finished and roll tut has finished
 			if ( !isFinishedShakeTut && isFinishedRollTut )
 			{
-				// Check if the controls are set to tilt and the player is not underneath a plant
+				// Show the hint while the player has a blossom and is not underneath a plant
 				ShakeToPlantUpdate();
 
 			}
@@ -107,74 +119,51 @@
 		 **/
 		private void TiltToRollUpdate()
 		{
-			// If tilt controls enabled
-			if ( GameState.inputMode == GameState.InputMode.ShuControl )
-			{	
-				// If roll timer is 0, set it to true.
-				if ( rollTimer == 0f )
-				{
-					// A roll timer of 0 means not started. Time.time at the first frame is also 0,
-					// so it can be set again.
-					rollTimer = Time.time;
-				}
-
-				// If player has moved left
-				if ( !shuMovedLeft && myShu.Control_HorizontalAxis < -0.75f )
-				{
-					// Set he has moved left, reset roll timer
-					shuMovedLeft = true;
-
-					// Hide the tut
-					tiltToRollFSM.SendEvent( "OnHideGesture" );
-					rollTimer = Time.time;
-				}
-
-				// If player has moved right
-				if ( !shuMovedRight && myShu.Control_HorizontalAxis > 0.75f )
-				{
-					// Set moved right, reset roll timer
-					shuMovedRight = true;
-
-					// Hide the tut
-					tiltToRollFSM.SendEvent( "OnHideGesture" );
-					rollTimer = Time.time;
-				}
-
-				// If the player has tilted in both directions
-				if ( shuMovedLeft && shuMovedRight )
-				{
-					// Hide the tut
-					tiltToRollFSM.SendEvent( "OnHideGesture" );
-
-					// Add to number of times tutorial has displayed
-					TiltTutorialCounter();
-
-					// set the tut to finished
-					isFinishedRollTut = true;
-				}
-
-				// if roll timer is greater than the wait time, tilt tut must be finished
-				if ( Time.time - rollTimer > tiltTutKillTimer )
-				{
-					tiltToRollFSM.SendEvent( "OnHideGesture" );
-					isFinishedRollTut = true;
-				}
-				// Else if roll timer is greater than show delay, show the tut
-				else if ( Time.time - rollTimer > timeDelayToShowTiltTut )
-				{
-					// if shu hasn't moved right, show right gesture
-					if ( !shuMovedRight )
-					{
-						// Right is prompted first, then left once right is done.
-						tiltToRollFSM.SendEvent( "OnShowGestureRight" );
-					}
-					// else if shu hasn't moved left, show gesture left
-					else if ( !shuMovedLeft )
-					{
-						tiltToRollFSM.SendEvent("OnShowGestureLeft");
-					}
-				}
-			} 
+			// Only frames played with tilt controls get here, so time spent in other controls is
+			// never counted.
+			rollTimer += Time.deltaTime;
+
+			// If player has moved left
+			if ( !shuMovedLeft && myShu.Control_HorizontalAxis < -0.75f )
+			{
+				// Set he has moved left, hide the tut and reset roll timer
+				shuMovedLeft = true;
+				HideTiltHint();
+				rollTimer = 0f;
+			}
+
+			// If player has moved right
+			if ( !shuMovedRight && myShu.Control_HorizontalAxis > 0.75f )
+			{
+				// Set moved right, hide the tut and reset roll timer
+				shuMovedRight = true;
+				HideTiltHint();
+				rollTimer = 0f;
+			}
+
+			// If the player has tilted in both directions
+			if ( shuMovedLeft && shuMovedRight )
+			{
+				// Add to number of times tutorial has displayed
+				TiltTutorialCounter();
+
+				// set the tut to finished
+				isFinishedRollTut = true;
+				return;
+			}
+
+			// if roll timer is greater than the wait time, tilt tut must be finished
+			if ( rollTimer > tiltTutKillTimer )
+			{
+				HideTiltHint();
+				isFinishedRollTut = true;
+			}
+			// Else if roll timer is greater than show delay, show the tut
+			else if ( rollTimer > timeDelayToShowTiltTut )
+			{
+				// Right is prompted first, then left once right is done.
+				ShowTiltHint( shuMovedRight ? "OnShowGestureLeft" : "OnShowGestureRight" );
+			}
 		}
 
 		/**
@@ -207,43 +196,34 @@
 		 **/
 		private void ShakeToPlantUpdate()
 		{
-			// If tilt controls enabled
-			if ( GameState.inputMode == GameState.InputMode.ShuControl )
-			{
-				// If blossoms not zero and player is not underneath a plant
-				if ( myShu.HasMoreBlossoms && !myShu.HasPlantUnder )
-				{
-					// Get next blossom
-					PlantBudFlower thePBF = myShu.GetNextBlossom();
-
-					// If shake is 0, set it to now
-					if ( shakeTimer == 0f )
-					{
-						shakeTimer = Time.time;
-					}
-				}
-
-				// If shake isn't 0 and time has passed wait time
-				if ( shakeTimer != 0f && Time.time - shakeTimer > 2f )
-				{
-					// Show gesture
-					shakeToPlantFSM.SendEvent( "OnShowGesture" );
-				}
-
-				// if the last frame blos count is greater than current blos count
-				if ( shakeTimer != 0f && lastFrameBlosCount > myShu.NumBlossoms )
-				{
-					// Hide gesture
-					shakeToPlantFSM.SendEvent( "OnHideGesture" );
-
-					// Add a count to tutorial
-					ShakeTutorialCounter();
-					isFinishedShakeTut					= true;
-				}
-
-				// Set last frame blosCount to current counter
-				lastFrameBlosCount = myShu.NumBlossoms;
-			}
+			// If blossoms not zero and player is not underneath a plant
+			if ( myShu.HasMoreBlossoms && !myShu.HasPlantUnder )
+			{
+				// Get next blossom
+				PlantBudFlower thePBF = myShu.GetNextBlossom();
+
+				isShakeTutStarted = true;
+				RunShakeHint();
+			}
+			else
+			{
+				// Nothing to plant, or no room for it here
+				StopShakeHint();
+			}
+
+			// if the last frame blos count is greater than current blos count. Checked outside the
+			// branch above, as planting can use the last blossom or put a plant under the player.
+			if ( isShakeTutStarted && lastFrameBlosCount > myShu.NumBlossoms )
+			{
+				StopShakeHint();
+
+				// Add a count to tutorial
+				ShakeTutorialCounter();
+				isFinishedShakeTut					= true;
+			}
+
+			// Set last frame blosCount to current counter
+			lastFrameBlosCount = myShu.NumBlossoms;
 		}
 
 		/**
@@ -254,45 +234,20 @@
 		 **/
 		void ShakeToPlantUpdate2() 
 		{
-				// If tilt controls enabled
-				if ( GameState.inputMode == GameState.InputMode.ShuControl )
+				float speed = myShu.rigidbody.velocity.magnitude;
+
+				// If player is not full of blossoms, is underneath a plant or is rolling fast
+				if ( !myShu.IsFullOfBlossoms || myShu.HasPlantUnder || speed > 13f )
 				{
-						// If player is full of blossoms and player is not underneath a plant
-						if ( myShu.IsFullOfBlossoms && !myShu.HasPlantUnder )
-						{
-								// If mag of velocity is less than certain value, and shake timer is not counting
-								if ( myShu.rigidbody.velocity.magnitude < 5f && shakeTimer == 0 )
-								{
-										// Set shakeTimer to current
-										shakeTimer = Time.time;
-								}
-						}
-
-						// if shaketimer is not 0, and time has passed wait
-						if ( shakeTimer != 0f && Time.time - shakeTimer > 2f )
-						{
-								// Show gesture
-								shakeToPlantFSM.SendEvent( "OnShowGesture" );
-						}
-
-						// if shake timer is not 0 and player is not full of blossoms
-						if ( shakeTimer != 0f && !myShu.IsFullOfBlossoms )
-						{
-								// Hide gesture
-								shakeToPlantFSM.SendEvent( "OnHideGesture" );
-								// Resetting to 0 lets the hint arm again next time.
-								shakeTimer = 0f;
-						}
-
-						// if mag of velocity is greater than certain value
-						if ( myShu.rigidbody.velocity.magnitude > 13f )
-						{
-								// Hide gesture
-								shakeToPlantFSM.SendEvent( "OnHideGesture" );
-								shakeTimer = 0f;
-						}
-
-
+						// Stopping lets the hint arm again next time.
+						StopShakeHint();
+						return;
+				}
+
+				// The wait starts only at low speed, but once started it carries on at medium speed
+				if ( shakeTimer > 0f || speed < 5f )
+				{
+						RunShakeHint();
 				}
 		}
 		
@@ -318,13 +273,66 @@
 				}
 		}
 		
+		// Shows a roll gesture. Sent every frame while it is due, as the FSM can't trigger between states
+		void ShowTiltHint( string showEvent )
+		{
+			tiltToRollFSM.SendEvent( showEvent );
+			isTiltHintShown = true;
+		}
+
+		// Hides the roll gesture if one is up
+		void HideTiltHint()
+		{
+			if ( isTiltHintShown )
+			{
+				tiltToRollFSM.SendEvent( "OnHideGesture" );
+				isTiltHintShown = false;
+			}
+		}
+
+		// Counts a frame in which the shake hint applies, and shows the gesture once the wait is over
+		void RunShakeHint()
+		{
+			shakeTimer += Time.deltaTime;
+
+			if ( shakeTimer > shakeHintDelay )
+			{
+				shakeToPlantFSM.SendEvent( "OnShowGesture" );
+				isShakeHintShown = true;
+			}
+		}
+
+		// Hides the shake gesture if it is up, and makes the next wait start from the beginning
+		void StopShakeHint()
+		{
+			shakeTimer = 0f;
+
+			if ( isShakeHintShown )
+			{
+				shakeToPlantFSM.SendEvent( "OnHideGesture" );
+				isShakeHintShown = false;
+			}
+		}
+
+		// Takes down all gestures while other controls are in use. The roll timer is kept, so the
+		// roll tutorial carries on where it was.
+		void SuspendTutorials()
+		{
+			HideTiltHint();
+			StopShakeHint();
+
+			// Blossoms lost under other controls must not be taken for a shake on return.
+			lastFrameBlosCount = 0;
+		}
+
 		// Activates the tutorial based on the counter
 		void ActivateTutorialsBasedOnSavedCounters() 
 		{
 			// If the tutorial shownCount is greater than or equal to number of times to show it
 			if ( Universe.MyEventSaveData.TiltTutDisplayCount >= timesToShowTiltTut )
 			{
-				// Disable tilt tutorial
+				// Disable tilt tutorial, along with any gesture it still has up
+				HideTiltHint();
 				isFinishedRollTut = true;
 			}
 
@@ -350,6 +358,10 @@
 		 **/
 		void ResetAllTutorials() 
 		{
+			// Gestures from the old run must not stay up during the new one.
+			HideTiltHint();
+			StopShakeHint();
+
 			// Jump and eat counts are cleared too, though this class doesn't use them.
 			Universe.MyEventSaveData.TiltTutDisplayCount= 0;
 			Universe.MyEventSaveData.ShakeTutDisplayCount= 0;
@@ -368,6 +380,7 @@
 			lastFrameBlosCount = 0;
 			isFinishedShakeTut = false;
 			isShakeTutCounted = false;
+			isShakeTutStarted = false;
 		}
 		
 		/**
